One failed statement currently costs the whole Oracle session. Any SQL error, even a mistyped column name, closes the connection that all calls share, and the next call runs in a new session. Settings made with ALTER SESSION, package variables and temporary table rows vanish without notice, and another call using that connection can be cut off. An error in the statement alone should leave the session in place; a session that is really gone must still be replaced on the next call. Returned error results stay as they are. One short extra check against the database after a failure is acceptable.

Every public call that runs SQL text handles a SQLException the same way: it calls closeConnection, logs the exception and returns an error result. The header comment says as much, namely that a SQLException during a query closes the connection so the next call reconnects. The handler never asks what kind of failure it has in hand. An invalid identifier and a broken socket both end with the shared connection closed.

That is right for the broken socket and wrong for the invalid identifier. Oracle keeps a good deal of state per session: NLS settings, the current schema, package variables, rows in temporary tables that survive a commit. executeProc takes arbitrary text, so it is a natural way to set up such state. The header also says one connection is shared by all calls, so closing it reaches further than the call that failed.

Take a concrete sequence. executeProc receives "ALTER SESSION SET NLS_DATE_FORMAT = 'YYYY-MM-DD'" and succeeds. Then executeQuery receives "select nme from emp", where the column is really called name, and Oracle answers ORA-00904. Under the present lines the catch block closes the connection. A following "select to_char(sysdate) from dual" runs in a fresh session and comes back in the default date format. Nothing in the result tells the user why. With the new lines the second call still returns its SQL error, but the session survives and the third call gives a date such as 2024-05-01.

The first way I consider is to classify the exception: treat SQLState class 08 and a set of vendor codes such as 3113, 3114 and 17002 as a lost connection, and everything else as a statement error. The weakness is what happens when the list misses a code. The dead connection would stay cached, and if it still reports itself open, every later call would fail on it. That is worse than today's behaviour, and the codes depend partly on the driver release.

So I prefer to ask the session itself. After a failure, isAlive checks isClosed and then runs "SELECT 1 FROM DUAL" on the same connection. If that returns a row, the session can still execute statements and the failure belonged to the statement. If it throws, or the connection already reports closed, the connection goes through closeConnection as before. There is no list to maintain, and an unfamiliar error code leads to a correct decision either way.

I also think about Connection.isValid, which exists for this purpose. It belongs to a later JDBC level than the calls in these lines, and an older Oracle driver may not implement it. A plain statement and result set rely only on calls that JDBC has had from the start, so they carry no such risk.

The second example is a session killed by an administrator. A query fails, probably with ORA-00028, and under the present lines the connection is closed. Under the new lines the probe runs on the same session and fails too, isAlive logs that exception and returns false, and closeIfLost closes the connection. The header comment says a closed cache leads to a new connection, so the next call reconnects just as it does now. The visible difference is one more log entry from the probe, written before the entry for the original error because I keep the handlers' existing order.

The check has to concern the connection that actually failed. closeConnection today reads the field at the moment it runs, and with sharing, another call may have replaced the connection in the meantime. I therefore pass the connection along. executeProc and getQueryMetadata already have conn in scope in their catch blocks, but the two executeQuery overloads declare it inside the try, so there the lookup and the null check move in front of the try. tryEstablishConnection appears to turn its own SQL failures into null, which is how executeProc and getQueryMetadata seem to rely on it, so the move should not let an exception escape.

closeConnection then takes a connection as its parameter. Its catch clears the field only if the field still holds that same connection; otherwise a failure while closing an old connection would throw away a healthy newer one. The public close passes the cached connection, so a caller who shuts the driver down still gets the connection closed. JdbcOracleDriver calls driver.close() with no arguments, and that signature stays.

Transactions deserve a thought, since a session that lives on could carry unfinished work. A JDBC connection starts in autocommit mode, and I see no reason to expect that this class turns it off, though that is worth a quick check. In that mode a failed statement is rolled back by Oracle on its own and the probe has nothing pending to commit. I deliberately add no explicit rollback, because the driver may reject one while autocommit is on.

The cost is one short round trip, and only after an error; successful calls do nothing extra. For a statement error that is most likely cheaper than the logon the next call pays for today. If the network has silently gone away, the probe may wait for the socket to time out, but the failed statement has normally hit that already, and closing the connection can need the server as well. The probe closes its result set and statement in finally blocks, so repeated failures do not pile up cursors.

Tests against a real database should pin down both sides. One sets a session value through executeProc, provokes an error in each of the four calls in turn, and checks after each that the value is still there and that the result is still the same kind of SQL error. The other kills the session from a second connection, expects an error from the next call, and expects the call after that to succeed. A last case calls close and checks that the session is gone. The comments in the header and on closeConnection need to follow, since the first would otherwise state the old rule.

@@ -2,8 +2,9 @@
  * Runs SQL text against an Oracle database through JDBC and turns the results into the program's
  * immutable rowset, metadata and error types. One connection is cached in stableConnOrNull and
  * shared by all calls. Each public query first calls tryEstablishConnection, which opens a new
- * connection when the cache is null or closed. A SQLException during a query closes that
- * connection, so the next call reconnects. SQL failures come back as connection-error or SQL-error
+ * connection when the cache is null or closed. After a SQLException the connection is probed: if
+ * the session still answers, it is kept together with its session state, and otherwise it is
+ * closed, so the next call reconnects. SQL failures come back as connection-error or SQL-error
  * result objects, with the exception logged through Err.info.
  */
 using System;
@@ -95,34 +96,36 @@
 		/// errors, whereas the overload that takes arguments reports untyped error info.
 		/// </summary>
 		public SQLQueryResult executeQuery(string query) {
-			try {
-				Connection conn = tryEstablishConnection();
-				if (conn == null)
-					return SQLQueryResult.createConnectionError();
+			Connection conn = tryEstablishConnection();
+			if (conn == null)
+				return SQLQueryResult.createConnectionError();
+
+			try {
 				return SQLQueryResult.createData(
 				  executeQuery(
 				    conn,
 				    query,
 				    null));
 			} catch (SQLException e) {
-				closeConnection();
+				closeIfLost(conn);
 				Err.info(e);
 				return SQLQueryResult.createSqlError(getSqlQueryErr(e));
 			}
 		}
 
 		public SQLQueryResult executeQuery(string query, StmtArgs args) {
-			try {
-				Connection conn = tryEstablishConnection();
-				if (conn == null)
-					return SQLQueryResult.createConnectionError();
+			Connection conn = tryEstablishConnection();
+			if (conn == null)
+				return SQLQueryResult.createConnectionError();
+
+			try {
 				return SQLQueryResult.createData(
 					executeQuery(
 						conn,
 						query,
 						args));
 			} catch (SQLException e) {
-				closeConnection();
+				closeIfLost(conn);
 				Err.info(e);
 				return SQLQueryResult.createSqlError(getErrorInfo(e));
 			}
@@ -218,7 +221,7 @@
 			try {
 				return SQLProcQueryResult.createData(execProc(conn, execString));
 			} catch (SQLException e) {
-				closeConnection();
+				closeIfLost(conn);
 				Err.info(e);
 				return SQLProcQueryResult.createSqlError(getErrorInfo(e));
 			}
@@ -233,7 +236,7 @@
 			try {
 				return SQLMetadataQueryResult.createData(getQueryMetadata(conn, query));
 			} catch (SQLException e) {
-				closeConnection();
+				closeIfLost(conn);
 				Err.info(e);
 				return SQLMetadataQueryResult.createSqlError(getErrorInfo(e));
 			}
@@ -394,22 +397,56 @@
 		/// <summary>
 		/// After a successful close the field still holds the closed connection, which
 		/// tryEstablishConnection replaces on its next use. The field is cleared only when closing
-		/// throws.
-		/// </summary>
-		private void closeConnection() {
-			try {
-				Connection conn = this.stableConnOrNull;
+		/// throws, and only if it still holds the connection being closed.
+		/// </summary>
+		private void closeConnection(Connection conn) {
+			try {
 				if (conn != null)
 					if (!conn.isClosed())
 						conn.close();
 			} catch (SQLException e) {
 				Err.info(e);
-				this.stableConnOrNull = null;
+				if (this.stableConnOrNull == conn)
+					this.stableConnOrNull = null;
+			}
+		}
+
+		/// <summary>
+		/// Called after a statement failed on conn. An error in the statement alone leaves the
+		/// session open, so ALTER SESSION settings, package variables and temporary rows survive.
+		/// </summary>
+		private void closeIfLost(Connection conn) {
+			if (!isAlive(conn))
+				closeConnection(conn);
+		}
+
+		/// <summary>
+		/// Asks the session itself instead of judging by error codes, so an unfamiliar code cannot
+		/// leave a dead connection in the cache.
+		/// </summary>
+		private bool isAlive(Connection conn) {
+			try {
+				if (conn.isClosed())
+					return false;
+				Statement stmt = conn.createStatement();
+				try {
+					ResultSet rs = stmt.executeQuery("SELECT 1 FROM DUAL");
+					try {
+						return rs.next();
+					} finally {
+						rs.close();
+					}
+				} finally {
+					stmt.close();
+				}
+			} catch (SQLException e) {
+				Err.info(e);
+				return false;
 			}
 		}
 
 		public void close() {
-			closeConnection();
+			closeConnection(this.stableConnOrNull);
 		}
 
 
